When a related-FAQ search hits one failure, the requester loses FAQs that have nothing to do with it. If a single lookup throws, the FAQs already fetched are discarded and the remaining objects are never looked up. If sending one response group throws, the later groups are never sent.

Every FAQ that can be fetched and sent should reach the requester despite such failures. The requester should still get exactly one error message for them, describing the first failure, after the responses and before SearchCompleted. Each failure should be logged. A search without failures must behave as it does today.

SearchRelatedFaq works in two stages. It first loops over the related objects, calls helper.GetFaqDetailById for each one that belongs to this source, and collects the non-null results in questionAnswerDtoList. Only after the loop does it hand the list to SendResponseMessage. Nothing inside the loop catches an exception, so a lookup that throws leaves the method before any response is sent.

The exception then reaches the catch block in Handle, which turns it into a BusinessExceptionMessage, sends it to message.ReturnAddress and calls SendSearchCompletedNotification. From the requester's side the search has started, failed and completed, without a single FAQ. Everything fetched before the failure is thrown away with the local list, and everything after it is never requested.

Take three objects of this source with the ids 7, 8 and 9, where the lookup for 8 throws. Under the present lines the FAQ for 7 is in the list when the exception leaves the loop, and 9 is never looked up. The requester gets SearchStarted, one error and SearchCompleted. Under the new lines the failure for 8 is logged and remembered, 9 is looked up as well, and the FAQs for 7 and 9 go out as responses. The error for 8 follows, and then SearchCompleted.

SendResponseMessage has the same weakness one step later. It splits the list by HandlerSettings.ResultPerResoponse and sends one SearchRelatedResponse per group, again with nothing catching an exception inside the loop. Suppose the setting is 2 and five FAQs are found, so that there are probably three groups. If the second send throws, the third group is never attempted today, although its FAQs are already fetched. With the new lines the first and third groups are sent and the second group's failure is reported once.

The cause in both places is that the unit of failure is the whole search, while the unit of work is one lookup or one group. I therefore put the try block around exactly one unit in each loop. The catch logs the exception, adds it to a list of failures and lets the loop go on. The source check stays outside the try block, because it performs no lookup.

The failures then have to get back to Handle, because the requester must still learn that the result is incomplete. Swallowing them would be worse than the present behaviour, since a partial result would look like a full one. SearchRelatedFaq therefore returns the list of failures, and SendResponseMessage adds to the same list. Both methods are private, so the changed signatures touch nothing outside the class.

One alternative is to rethrow the first failure at the end of SearchRelatedFaq and let the existing catch block report it. That would be shorter, but a partly failed search is now an expected outcome, and throwing an exception that has already been handled hides this. It would also pass the same failure through the general error path after it has been logged in detail. Returning the list keeps the order of messages readable in Handle: started, responses, error, completed.

Another alternative is to send each FAQ as soon as it is found, so that an exception could no longer discard earlier results. That would still leave the later objects without a lookup. It would also change how FAQs are grouped into responses, which a requester can observe on every successful search. Keeping the collection step and the Split call avoids that.

I report only the first failure to the requester. Today a failing search produces one error message for its lookups, and a requester that shows each error to a user would probably not welcome ten of them when ten lookups fail for the same reason. I pass the original exception rather than wrapping all of them in an AggregateException, because GetMessageUsingException probably looks at the exception it is given, and a wrapper could change the resulting message. The other failures are still in the log, and for lookups the entry includes the ObjectId.

Building and sending the error is now needed in two places, so I move those two statements into SendErrorMessage and call it from both. The catch block keeps its own check that Bus is not null, and the new call in the normal path makes the same check. The catch block also remains responsible for anything outside the two loops' try blocks, such as a failure to create the EmbraceHelper or to send SearchStarted. If a send in the normal path throws after the first error has gone out, for instance the one for SearchCompleted, the catch block reports that as a separate error, so "one error" applies to lookup and response failures only.

When every lookup fails, the requester sees the same kind of sequence as now: no responses, one error for the first failure, then completion. The difference is that all objects are tried. If the remote service is down, that means several failing calls instead of one, so the search takes longer to report its error. I accept this, because the handler has no reliable way to tell a failure of one FAQ from a failure of the whole service, and guessing wrongly would bring the lost results back.

The loop keeps using the same EmbraceHelper after a failed lookup. It already serves many lookups in a row, so this is probably safe, but it is worth checking that an exception does not leave it in a state where later calls fail as well. If it did, those failures would be recorded too, and the requester would still receive everything fetched before that point. A lookup that returns null is not a failure and continues to be dropped silently.

The comment at the top of the class describes the message sequence and would be incomplete afterwards, so it has to mention the error step and the fact that a failed part is skipped. The comment about an empty result remains correct, because SearchCompleted still follows when no FAQ is found. The response fields themselves are filled exactly as before; they only move inside the try block.

Tests should use a web client that fails for one id out of three and assert the full order of messages: started, a response containing the other two FAQs, one error, completed. A second test should let two lookups fail and check that there is still one error and that it describes the first of them. A third should make one response group fail and check that the later groups arrive. Finally, a search without failures should produce no error message and the same responses as today.

@@ -1,7 +1,9 @@
 /*
  * Handles SearchRelatedFaqToNative messages by fetching FAQ details for related objects that
  * belong to this handler's source and replying to the request's ReturnAddress. Handle runs the
- * sequence: a SearchStarted notice, then SearchRelatedResponse messages, then SearchCompleted. The
+ * sequence: a SearchStarted notice, then SearchRelatedResponse messages, then one error message if
+ * any lookup or response group failed, then SearchCompleted. A failed lookup or response group is
+ * logged and skipped, so the FAQs that could be fetched still reach the requester. The
  * isSearchStartedMessageSent flag pairs the two notices, so SearchCompleted goes out only after
  * SearchStarted and at most once, including on the error path. Every reply carries the
  * rbs2-corr-id header of the current message context.
@@ -69,7 +71,14 @@
                 {
                     await SendSearchStartedNotification(message);
 
-                    await SearchRelatedFaq(message);
+                    List<Exception> failures = await SearchRelatedFaq(message);
+
+                    // The requester gets one error for the whole search, however many lookups or
+                    // response groups failed; the others are only logged.
+                    if (failures.Count > 0 && Bus != null)
+                    {
+                        await SendErrorMessage(message, failures[0]);
+                    }
 
                     await SendSearchCompletedNotification(message);
                 }
@@ -82,9 +91,7 @@
                 // then follows only if SearchStarted was already sent.
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage busException = Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<FaqBusinessExceptionMessage>(message, ex);
-
-                    await AldevikBus.Send(Bus, message.ReturnAddress, busException);
+                    await SendErrorMessage(message, ex);
 
                     await SendSearchCompletedNotification(message);
 
@@ -93,8 +100,24 @@
             }
         }
 
-        private async Task SearchRelatedFaq(SearchRelatedFaqToNative message)
-        {
+        /// <summary>
+        /// Converts the exception to a business exception message and sends it to the requester.
+        /// </summary>
+        private async Task SendErrorMessage(SearchRelatedFaqToNative requestMessage, Exception exception)
+        {
+            BusinessExceptionMessage busException = Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<FaqBusinessExceptionMessage>(requestMessage, exception);
+
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, busException);
+        }
+
+        /// <summary>
+        /// Looks up the related objects and sends the FAQs that were found. Returns the exceptions
+        /// of the lookups and response groups that failed, in the order they occurred; the list is
+        /// empty when everything succeeded.
+        /// </summary>
+        private async Task<List<Exception>> SearchRelatedFaq(SearchRelatedFaqToNative message)
+        {
+            List<Exception> failures = new List<Exception>();
             List<QuestionAnswerDto> questionAnswerDtoList = new List<QuestionAnswerDto>();
 
             using (EmbraceHelper helper = new EmbraceHelper(_webClient))
@@ -107,11 +130,21 @@
                     if (!string.IsNullOrEmpty(searchRelatedObject.ObjectSource)
                         && string.Compare(searchRelatedObject.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        QuestionAnswerDto questionAnswerDto = helper.GetFaqDetailById(searchRelatedObject.ObjectId);
-
-                        if (questionAnswerDto != null)
+                        try
                         {
-                            questionAnswerDtoList.Add(questionAnswerDto);
+                            QuestionAnswerDto questionAnswerDto = helper.GetFaqDetailById(searchRelatedObject.ObjectId);
+
+                            if (questionAnswerDto != null)
+                            {
+                                questionAnswerDtoList.Add(questionAnswerDto);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed lookup must not cost the requester the other FAQs, so it
+                            // is remembered for the error message and the loop goes on.
+                            _logger.Error("Lookup of related faq " + searchRelatedObject.ObjectId + " failed", ex);
+                            failures.Add(ex);
                         }
                     }
                 }
@@ -122,16 +155,21 @@
             if (questionAnswerDtoList.Count > 0)
             {
                 _logger.Debug("No. of faq " + questionAnswerDtoList.Count);
-                await SendResponseMessage(questionAnswerDtoList.ToList<BaseDto>(), message);
+                await SendResponseMessage(questionAnswerDtoList.ToList<BaseDto>(), message, failures);
             }
             else
             {
                 _logger.Debug("No. of faq is 0 ");
             }
 
-        }
-
-        private async Task SendResponseMessage(List<BaseDto> questionAnswerDtoList, SearchRelatedFaqToNative requestMessage)
+            return failures;
+        }
+
+        /// <summary>
+        /// Sends the FAQs in groups. The exception of a group that cannot be sent is added to
+        /// failures, and the remaining groups are still sent.
+        /// </summary>
+        private async Task SendResponseMessage(List<BaseDto> questionAnswerDtoList, SearchRelatedFaqToNative requestMessage, List<Exception> failures)
         {
             // One SearchRelatedResponse is sent per group that Split returns, each copying
             // session, user, culture and correlation id from the request.
@@ -139,18 +177,27 @@
 
             foreach (var dtoList in splitedResultQuestionAnswerDto)
             {
-                var searchResponse = MessageExtension.InstantiateFrom(new SearchRelatedResponse(), requestMessage);
-
-                searchResponse.Handler = this.GetType().FullName;
-                searchResponse.MessageId = MessageContextObj.Headers["rbs2-corr-id"].ToString();
-                searchResponse.SessionId = requestMessage.SessionId;
-                searchResponse.UniqueId = requestMessage.UniqueId;
-                searchResponse.DtoList = dtoList;
-                searchResponse.UserId = requestMessage.UserId;
-                searchResponse.UICulture = requestMessage.UICulture;
-                searchResponse.ResponseEntityType = EntityFqdn.QuestionAnswer;
-
-                await AldevikBus.Send(Bus, requestMessage.ReturnAddress, searchResponse);
+                try
+                {
+                    var searchResponse = MessageExtension.InstantiateFrom(new SearchRelatedResponse(), requestMessage);
+
+                    searchResponse.Handler = this.GetType().FullName;
+                    searchResponse.MessageId = MessageContextObj.Headers["rbs2-corr-id"].ToString();
+                    searchResponse.SessionId = requestMessage.SessionId;
+                    searchResponse.UniqueId = requestMessage.UniqueId;
+                    searchResponse.DtoList = dtoList;
+                    searchResponse.UserId = requestMessage.UserId;
+                    searchResponse.UICulture = requestMessage.UICulture;
+                    searchResponse.ResponseEntityType = EntityFqdn.QuestionAnswer;
+
+                    await AldevikBus.Send(Bus, requestMessage.ReturnAddress, searchResponse);
+                }
+                catch (Exception ex)
+                {
+                    // The FAQs of the other groups are already fetched, so they are still sent.
+                    _logger.Error("Sending a group of related faqs failed", ex);
+                    failures.Add(ex);
+                }
             }
         }
 
